The charge level held in PowerData accepts any integer, though the setup screen uses it both as a percentage and as a progress bar position. An out-of-range reading can show nonsense or break the screen. The level should always stay between 0 and 100 percent.

ChargeLevel is a plain auto-property, so whatever integer is assigned comes back unchanged. The setup control formats it with a percent sign and also assigns it directly to pbChargeLevel.Value. The level is therefore a percentage in practice, but nothing in the property says so or holds it to that. The value probably comes from the device's answer, as the other status values do, so a gauge that reads slightly over full, or a marker value sent while the battery is not ready, would reach the screen as it is.

The text would merely look wrong, but the bar is worse. A standard progress bar throws ArgumentOutOfRangeException when Value falls outside its Minimum and Maximum. pbChargeLevel has a CustomText member, so it is probably a derived control that keeps this behaviour with the usual 0 to 100 range; that still has to be checked.

I want the limit in the property rather than at the point of display. The text and the bar both read the same property, so limiting it there keeps them in agreement, and any later reader gets a usable percentage too. Throwing from the setter would only move the failure to the moment the answer is copied. Limiting is the gentler choice for a display value, though it does hide the fact that the raw reading was odd. The property needs a backing field for this, and a named constant keeps the upper bound in one place. Its name, type and accessors stay as callers use them, so assignments and reads compile as before.

With the present property, assigning 104 reads back 104, giving "104%" and a bar position of 104; with the limit it reads back 100. Assigning -1 reads back -1 today and will give 0. A normal 57 is 57 either way. A test should pin down both bounds, 0 and 100, as passing through untouched, along with -1 and 101 as the nearest values that get corrected.

@@ -8,6 +8,13 @@
     /// </summary>
     internal class PowerData
     {
+        /// <summary>
+        /// Максимальный уровень заряда в процентах
+        /// </summary>
+        private const int MaxChargeLevel = 100;
+
+        private int mChargeLevel;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -52,9 +59,18 @@
         public ChargerState ChargingState { get; set; }
 
         /// <summary>
-        /// Уровень заряда
+        /// Уровень заряда в процентах, всегда в пределах от 0 до 100
         /// </summary>
-        public int ChargeLevel { get; set; }
+        public int ChargeLevel
+        {
+            get { return mChargeLevel; }
+            set
+            {
+                // The level is shown as a percentage and as a progress bar position,
+                // so a reading outside the range is replaced by the nearest bound.
+                mChargeLevel = value < 0 ? 0 : (value > MaxChargeLevel ? MaxChargeLevel : value);
+            }
+        }
 
         /// <summary>
         /// Оставшееся время зарядки
